When a catalog gutter field cannot be resolved, the failure says almost nothing. If no field exists for a key, the manager's property quietly returns null and the element using it fails with a bare null reference. If the object found is not an edit field, the cast error names two types but not the key. With thirteen such fields, finding the broken one means guesswork. Reading any of them should fail straight away, with a message giving the property and key, and the actual type when that is wrong. A missing field should therefore raise an error instead of returning null. A wrong type should remain an InvalidCastException. Fields that resolve must behave as they do now.

Each of the thirteen field properties fills its cache in the same way. On the first read it passes a string key to SupportElementField, casts the result to IEditField and stores it. That works as long as the key leads to an edit field. The weakness is what happens when it does not, because nothing between the lookup and the return statement looks at the outcome.

There are two ways for it to go wrong, and they surface differently. If the lookup gives null, the cast of null succeeds, the cache stays null and the property returns null as if that were a normal answer. The comment on the gutter shape getter even spells this out. If the lookup gives an object that is not an IEditField, the cast throws an InvalidCastException, which at least stops at the right place but carries only the runtime's generic text about types.

The null case is the worse of the two. CatalogGutterElement calls GetValue(Id) or SetValue(Id, value) directly on whatever the property returns, so a null becomes a NullReferenceException in the element, one step away from the cause. Nothing in that exception mentions a key, and several element properties look so alike that a stack trace without line numbers is little help.

Take the bottom width. Suppose the lookup for TrapezoidalGutterType_BottomWidth returns null. Today Physical_DitchBottomWidthField returns null, and reading the element's value dies on the GetValue call with a null reference. Under the new behaviour the same read throws an InvalidOperationException whose message says that CatalogGutterElementManager.Physical_DitchBottomWidthField could not be resolved because no support element field was found for the key "TrapezoidalGutterType_BottomWidth".

That example also shows why I want both names in the message. The property says Ditch while the key says Trapezoidal, and somebody who knows only one of them has to search for the other. The property name leads to the code, and the key leads to whatever defines the field. Passing the property name with nameof keeps it tied to the real member, so a rename cannot leave a stale name in the text.

For the wrong type, suppose ConventionalGutterType_GutterDepression resolves to an object that does not implement IEditField. The present cast throws InvalidCastException with the two types in the runtime's wording and no key. The new path throws the same exception type, but its message names Physical_DepressedGutterField, the key, the full name of the type that was found and the interface it lacks. I keep the exception type because a handler that already catches InvalidCastException should go on catching it.

For the missing field I choose InvalidOperationException. The caller passes no argument when reading a property, so an argument exception would point at a mistake nobody made. A KeyNotFoundException is tempting, but it would claim knowledge of how the lookup stores its fields, which this class does not have; all it knows is that null came back. The manager being unable to serve the property in its current state is what InvalidOperationException expresses.

The check belongs in one private method that every getter calls, ResolveEditField. Writing two tests and two messages into each of thirteen getters would be long, and the wordings would drift apart. The method holds the lookup result as an object, tests it for null, then tries it as IEditField, and returns it only when both tests pass. All thirteen properties have to go through it; covering only the conventional gutter keys, say, would leave the others failing in the old obscure way.

I also consider resolving every key when the manager is built, so that a bad one shows up early. I decide against it. Resolution happens on the first read today, and the base class or the data set may well not be ready to answer lookups during construction. It would also make a manager unusable because of one field that nobody reads. Better messages do not need a change in timing.

Caching keeps its present shape. The null test around the assignment stays in each getter, so a handle that resolves once is returned from the cache afterwards without another lookup. When ResolveEditField throws, the assignment never happens, the cache stays null and the next read tries the key again. So a field that becomes available later is still picked up, just as it is today after a null result.

The setters stay as they are. Assigning a handle still replaces the cached one, and assigning null still clears it so that the next read resolves the key again. The one difference is that this next read now throws if the key has no field. I do not want to reject null in the setter, because the comment there describes it as a supported way to force a new lookup.

The visible change for callers is that a property no longer returns null. Code that reads one of these properties merely to see whether a field exists would now get an exception. The element class does not do that; it dereferences the result at once, so it was already failing in that situation. Other readers still have to be checked for a null test before this goes in. If SupportElementField itself throws for an unknown key, that exception passes through untouched, since I have no grounds to reinterpret it.

A few comments have to follow the behaviour. The gutter shape getter currently explains that a null lookup yields null and that the explicit cast throws; both statements stop being true there and need rewriting. The class documentation should also state the two exceptions, because they are now part of what a reader of any field property can meet. The explanations next to the other keys describe the element properties behind them and remain correct.

Tests should use a manager whose lookup can be made to give null, a non-edit object or a proper edit field. For null, each property should throw InvalidOperationException with its own name and key in the message; running this over all thirteen also catches a key paired with the wrong property name. For the wrong object, the type should be InvalidCastException and the message should include the found type. For a proper field, two reads should return the same handle, and a failed read followed by a successful lookup should return the field.

@@ -5,7 +5,10 @@
  * itself: each of its properties calls GetValue(Id) or SetValue(Id, value) on one of these fields,
  * so every element of this type shares the manager's field handles. NewModelingElement passes this
  * manager into each new element, which the element later casts back to reach the fields.
+ * A key that leads to no field, or to an object that is not an edit field, makes the property
+ * throw an exception that names both the property and the key.
  */
+using System;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain.LibraryObjects;
 using Syrofen.Support.Support;
@@ -17,6 +20,12 @@
    /// <summary>
    /// Functions as a manager class for catalog gutter support elements.
    /// </summary>
+   /// <remarks>
+   /// The field properties never return null. Reading one whose key has no field throws an
+   /// <see cref="InvalidOperationException"/>; reading one whose key leads to an object that is not
+   /// an <see cref="IEditField"/> throws an <see cref="InvalidCastException"/>. Both messages name
+   /// the property and the key.
+   /// </remarks>
    /// <seealso cref="ISupportElementManager"/>
    /// <permission cref="System.Security.PermissionSet">Public</permission>
    public class CatalogGutterElementManager : SupportElementManagerBase
@@ -71,14 +80,14 @@
       {
          get
          {
-            // Only the first read runs the lookup; later reads return the cached handle. If the
-            // lookup returns null, the cast yields null, nothing is cached, and the next read
-            // looks the key up again.
+            // Only the first successful read runs the lookup; later reads return the cached
+            // handle. If the key cannot be resolved, ResolveEditField throws, nothing is cached,
+            // and the next read looks the key up again.
             if (guttershapetypefield == null)
             {
-               // The explicit cast throws InvalidCastException when the object found for the key
-               // does not implement IEditField.
-               guttershapetypefield = (IEditField)SupportElementField("GutterShape");
+               // The property name is passed along only for the error message.
+               guttershapetypefield = ResolveEditField(
+                   "GutterShape", nameof(GutterShapeTypeField));
             }
 
             return guttershapetypefield;
@@ -99,7 +108,8 @@
             if (physical_guttermanningsnfield == null)
             {
                // Elements cast this field's value to double for Physical_GutterManningsN.
-               physical_guttermanningsnfield = (IEditField)SupportElementField("CatalogGutter_ManningsN");
+               physical_guttermanningsnfield = ResolveEditField(
+                   "CatalogGutter_ManningsN", nameof(Physical_GutterManningsNField));
             }
 
             return physical_guttermanningsnfield;
@@ -115,7 +125,8 @@
             {
                // Elements cast this field's value to string for Physical_GutterMaterial, so a null
                // value comes back as null.
-               physical_guttermaterialfield = (IEditField)SupportElementField("CatalogGutter_Material");
+               physical_guttermaterialfield = ResolveEditField(
+                   "CatalogGutter_Material", nameof(Physical_GutterMaterialField));
             }
 
             return physical_guttermaterialfield;
@@ -135,7 +146,8 @@
             {
                // The key names the trapezoidal gutter type although the property says Ditch;
                // CatalogGutterElement.BottomWidth reads and writes through this field.
-               m_Physical_DitchBottomWidthField = (IEditField)SupportElementField("TrapezoidalGutterType_BottomWidth");
+               m_Physical_DitchBottomWidthField = ResolveEditField(
+                   "TrapezoidalGutterType_BottomWidth", nameof(Physical_DitchBottomWidthField));
             }
 
             return m_Physical_DitchBottomWidthField;
@@ -151,7 +163,8 @@
             {
                // Read as a double by CatalogGutterElement.RoadCrossSlope; the key is one of the
                // ConventionalGutterType group, as are the next three.
-               m_Physical_RoadCrossSlopeField = (IEditField)SupportElementField("ConventionalGutterType_RoadCrossSlope");
+               m_Physical_RoadCrossSlopeField = ResolveEditField(
+                   "ConventionalGutterType_RoadCrossSlope", nameof(Physical_RoadCrossSlopeField));
             }
 
             return m_Physical_RoadCrossSlopeField;
@@ -166,8 +179,8 @@
             if (m_Physical_GutterCrossSlopeField == null)
             {
                // Backs CatalogGutterElement.GutterCrossSlope, which casts the value to double.
-               m_Physical_GutterCrossSlopeField = (IEditField)SupportElementField(
-                   "ConventionalGutterType_GutterCrossSlope");
+               m_Physical_GutterCrossSlopeField = ResolveEditField(
+                   "ConventionalGutterType_GutterCrossSlope", nameof(Physical_GutterCrossSlopeField));
             }
 
             return m_Physical_GutterCrossSlopeField;
@@ -183,8 +196,8 @@
             {
                // Backs CatalogGutterElement.HasGutterDepression, which unboxes the value as bool;
                // a null or non-bool value makes that getter throw.
-               m_Physical_DepressedGutterField = (IEditField)SupportElementField(
-                   "ConventionalGutterType_GutterDepression");
+               m_Physical_DepressedGutterField = ResolveEditField(
+                   "ConventionalGutterType_GutterDepression", nameof(Physical_DepressedGutterField));
             }
 
             return m_Physical_DepressedGutterField;
@@ -199,7 +212,8 @@
             if (m_Physical_GutterWidthField == null)
             {
                // Backs CatalogGutterElement.GutterWidth, cast to double.
-               m_Physical_GutterWidthField = (IEditField)SupportElementField("ConventionalGutterType_GutterWidth");
+               m_Physical_GutterWidthField = ResolveEditField(
+                   "ConventionalGutterType_GutterWidth", nameof(Physical_GutterWidthField));
             }
 
             return m_Physical_GutterWidthField;
@@ -215,7 +229,8 @@
             {
                // Backs CatalogGutterElement.LeftSideSlope; this and the right-side key share the
                // GutterShapeType prefix.
-               m_GutterShapeType_LeftSideSlopeField = (IEditField)SupportElementField("GutterShapeType_LeftSideSlope");
+               m_GutterShapeType_LeftSideSlopeField = ResolveEditField(
+                   "GutterShapeType_LeftSideSlope", nameof(GutterShapeType_LeftSideSlopeField));
             }
 
             return m_GutterShapeType_LeftSideSlopeField;
@@ -230,7 +245,8 @@
             if (m_GutterShapeType_RightSideSlopeField == null)
             {
                // Backs CatalogGutterElement.RightSideSlope, cast to double.
-               m_GutterShapeType_RightSideSlopeField = (IEditField)SupportElementField("GutterShapeType_RightSideSlope");
+               m_GutterShapeType_RightSideSlopeField = ResolveEditField(
+                   "GutterShapeType_RightSideSlope", nameof(GutterShapeType_RightSideSlopeField));
             }
 
             return m_GutterShapeType_RightSideSlopeField;
@@ -245,7 +261,8 @@
             if (m_VShapedGutterType_CurbCrossSlopeField == null)
             {
                // Backs CatalogGutterElement.CurbCrossSlope, cast to double.
-               m_VShapedGutterType_CurbCrossSlopeField = (IEditField)SupportElementField("VShapedGutterType_CurbCrossSlope");
+               m_VShapedGutterType_CurbCrossSlopeField = ResolveEditField(
+                   "VShapedGutterType_CurbCrossSlope", nameof(VShapedGutterType_CurbCrossSlopeField));
             }
 
             return m_VShapedGutterType_CurbCrossSlopeField;
@@ -264,7 +281,8 @@
             if (m_ParabolicGutterType_HeightField == null)
             {
                // Backs CatalogGutterElement.ParabolicHeight, cast to double.
-               m_ParabolicGutterType_HeightField = (IEditField)SupportElementField("ParabolicGutterType_Height");
+               m_ParabolicGutterType_HeightField = ResolveEditField(
+                   "ParabolicGutterType_Height", nameof(ParabolicGutterType_HeightField));
             }
 
             return m_ParabolicGutterType_HeightField;
@@ -282,7 +300,8 @@
             if (m_ParabolicGutterType_WidthField == null)
             {
                // Backs CatalogGutterElement.ParabolicWidth, cast to double.
-               m_ParabolicGutterType_WidthField = (IEditField)SupportElementField("ParabolicGutterType_Width");
+               m_ParabolicGutterType_WidthField = ResolveEditField(
+                   "ParabolicGutterType_Width", nameof(ParabolicGutterType_WidthField));
             }
 
             return m_ParabolicGutterType_WidthField;
@@ -310,6 +329,46 @@
       #region Private Helper Methods
 
       /// <summary>
+      /// Looks up the edit field for a key and fails with a message that names the property and the
+      /// key when there is none, so that callers never receive a null handle.
+      /// </summary>
+      /// <param name="fieldKey">The key to pass to SupportElementField.</param>
+      /// <param name="propertyName">The name of the property being read, used in error messages.</param>
+      /// <returns>The edit field found for the key; never null.</returns>
+      /// <exception cref="InvalidOperationException">No field was found for the key.</exception>
+      /// <exception cref="InvalidCastException">The object found for the key is not an edit field.</exception>
+      private IEditField ResolveEditField(string fieldKey, string propertyName)
+      {
+         // Exceptions thrown by the lookup itself pass through unchanged.
+         object field = SupportElementField(fieldKey);
+
+         if (field == null)
+         {
+            throw new InvalidOperationException(string.Format(
+                "{0}.{1} could not be resolved: no support element field was found for the key \"{2}\".",
+                GetType().Name,
+                propertyName,
+                fieldKey));
+         }
+
+         IEditField editField = field as IEditField;
+
+         if (editField == null)
+         {
+            // Same exception type as a plain cast, but with the key and property in the message.
+            throw new InvalidCastException(string.Format(
+                "{0}.{1} could not be resolved: the object found for the key \"{2}\" is of type {3}, which does not implement {4}.",
+                GetType().Name,
+                propertyName,
+                fieldKey,
+                field.GetType().FullName,
+                typeof(IEditField).Name));
+         }
+
+         return editField;
+      }
+
+      /// <summary>
       /// Called once from the constructor; with no statements it assigns nothing, so field
       /// resolution is left entirely to the lazy getters.
       /// </summary>
